The fitness window does not tell the player how long a session takes until it has started. When the window opens, the remaining-time label and its clock icon are hidden. Once the countdown runs, the label gives only the time left, with nothing to show how much of the session has passed.

The window should show the full session length as soon as it opens, in the same time format as the countdown. During the session the clock icon should drain in step with the time left, so that progress can be read at a glance. The countdown text itself should stay as it is.

When the window is set up, init_UI switches off both last_time and time_icon, and confirm switches them back on when the session starts. So the one display that could tell the player how long the fitness takes is absent while the player is still deciding. The duration already exists as need_time on the fitness object, so nothing has to be calculated or stored for it. It only has to reach the label earlier.

The second gap is in update_time_count_ui. It writes one string, the formatted training_last_time, and leaves the icon alone. A remaining time without the total beside it says little about progress: thirty units left may be the end of a long session or most of a short one. The icon already sits with the label as part of the time display, so it is the natural place to show the proportion.

I could append the total or a percentage to the label instead. That would change the countdown text and make it longer in a space whose width still has to be checked, and it might raise a wording question for each language. A separate progress bar would need a new object wired into the prefab. Unity's Image can already draw itself as a radial fill, so setting time_icon to that mode from code needs neither new text nor a new scene reference. I start the fill at the top and run it counter-clockwise, which makes the empty part grow clockwise as the amount falls, the way a clock hand sweeps.

Showing the label early has one consequence in FixedUpdate. It refreshes the text whenever training_last_time is above zero, whoever set that value. While the label is hidden before confirm, such a refresh does no harm, but with the label visible it would replace the preview with an unrelated number. That field lives on the girl's data and not on this window, so I do not want the preview to depend on it being zero. A small flag, cleared in init_UI and set in confirm just before the display is switched on, limits the refresh to a session this window has started. The two calls in confirm that activate the label and icon stay; they are now harmless repeats.

Take a fitness with need_time 120 and a girl with no time running. Today the opened window has both the label and the icon inactive. With the change it shows 120 through GetTimeLastStr with a full icon. When 30 remains, today's label shows the formatted 30 and the icon looks as it did at the start. Afterwards the label shows the same formatted 30 and the icon is filled to 0.25. If the girl's data held 45 before confirm, the opened window would still show 120, because the flag is false.

The ratio needs care at its limits. I convert both times to float before dividing, so whole-number times cannot truncate to zero. A need_time of zero or less returns an empty dial and avoids a division that gives no usable fill. Clamping keeps the amount between 0 and 1 if the remaining time ever goes past the total. The dial also assumes that confirm starts the countdown at need_time, which it probably does, since the two describe the same session.

BigCommonWnd assigns the girl and the fitness to this window and calls init_UI on it. The preview reads fitness there, so the assignment has to come first, as it probably does. The existing test that expects fitness_over in girl_words concerns a label I do not touch. The icon does need a sprite assigned for a radial fill to be visible, and that should be checked in the prefab.

A test should pin down that, after init_UI, the label is active with the formatted need_time and the fill is 1, even when training_last_time is already positive. After confirm, a quarter of the time remaining should give a fill of 0.25 while the label text matches GetTimeLastStr for that remainder. A zero need_time should give a fill of 0 when the countdown display is updated.

@@ -32,6 +32,10 @@
     public MultiLanguageUIText after_desc;
     public Image after_icon;
 
+    // True once confirm has started the session. Until then the time display previews the full
+    // duration.
+    bool session_started;
+
     public override void init_UI()
     {
         base.init_UI();
@@ -59,8 +63,12 @@
         big_common_wnd.portrait_static.sprite = girl_ref.girl_data.portrait_static;
 
 
-		last_time.gameObject.SetActive(false);
-        time_icon.gameObject.SetActive(false);
+        // The player sees the length of the session before paying for it.
+        session_started = false;
+        setup_time_icon();
+        show_full_time();
+        last_time.gameObject.SetActive(true);
+        time_icon.gameObject.SetActive(true);
 
         big_common_wnd.allow_esc_close = true;
         big_common_wnd.close_btn.gameObject.SetActive(true);
@@ -104,6 +112,8 @@
 
             Globals.self.add_training_girl(girl_ref.girl_data);
 
+            // From here on FixedUpdate moves the time display.
+            session_started = true;
             last_time.gameObject.SetActive(true);
             time_icon.gameObject.SetActive(true);
 
@@ -121,7 +131,7 @@
 
     public void FixedUpdate()
     {
-        if(girl_ref.girl_data.training_last_time > 0)
+        if(session_started && girl_ref.girl_data.training_last_time > 0)
         {
             update_time_count_ui();
         }
@@ -130,6 +140,34 @@
     public void update_time_count_ui()
     {
         last_time.text = Globals.GetTimeLastStr(girl_ref.girl_data.training_last_time, true);
+        time_icon.fillAmount = get_time_left_ratio();
+    }
+
+    void show_full_time()
+    {
+        last_time.text = Globals.GetTimeLastStr(fitness.need_time, true);
+        time_icon.fillAmount = 1;
+    }
+
+    // Turns the time icon into a dial. The empty part starts at the top and grows clockwise.
+    void setup_time_icon()
+    {
+        time_icon.type = Image.Type.Filled;
+        time_icon.fillMethod = Image.FillMethod.Radial360;
+        time_icon.fillOrigin = (int)Image.Origin360.Top;
+        time_icon.fillClockwise = false;
+    }
+
+    // The share of the session that is still ahead, from 1 at the start down to 0.
+    float get_time_left_ratio()
+    {
+        float total_time = (float)fitness.need_time;
+        if(total_time <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01((float)girl_ref.girl_data.training_last_time / total_time);
     }
 
     void fitness_over(GirlData girl_data)
